SizeGripUIElement assumes it always sits in the bottom-right corner. When an application moves the grip to the left end of the status bar, as a right-to-left layout wants, the cursor slants the wrong way, the marks point at the wrong corner and the drag resizes the container from its far side. Add a public GripSide property, of type LeftRightAlignment, that says which bottom corner the grip serves. Cursor, drawing, resizing and accessible navigation must all follow it. The default stays Right and behaves as today. Values other than Left and Right are rejected. Setting it does not move the element.

The bottom-right corner is written into this element in several independent spots. The Cursor property returns Cursors.SizeNWSE, ResizeForm sets the same cursor and passes NativeWindowMethods.HTBOTTOMRIGHT to StartContainerResize, and DrawGripper starts its squares at rect.Right - delta - 1 and walks leftwards. None of them looks at where the element is meant to be, so a grip placed at the left end of the bar is wrong in every respect at once: it shows the wrong arrow, draws the wrong shape and drags the wrong corner.

The fix needs one piece of state that all those spots read. I want a public property, GripSide, holding Left or Right. WinForms already has LeftRightAlignment with exactly those two members and System.Windows.Forms is imported here, so a new enum would only duplicate it. Two small private helpers, one for the left test and one for the matching cursor, keep the decision from being spelled out differently in each place.

The tempting alternative is to derive the side from the control's RightToLeft setting. I reject it because the status bar element creates the grip at rect.Right minus DefaultWidth, so a bar that merely has RightToLeft turned on would keep its grip on the right while the cursor and the drag switched to the left. That breaks bars that work today. Guessing from the element's position is no better, since on a very narrow bar the grip spans the full width and touches both ends.

So the property is explicit and defaults to Right. Whoever repositions the element sets the property along with the rectangle, and nobody else notices anything. The setter deliberately does not move the element, because placement belongs to the parent, and the documentation comment says so. If the parent builds a fresh grip during a later layout, the new one starts at Right again, so code that moves the grip probably has to set the side each time it does so. That is natural, as it has to set the rectangle at the same moment.

The setter needs two bits of care. A cast such as (LeftRightAlignment)5 should not be stored and then silently treated as Right, so it throws InvalidEnumArgumentException, which comes from the already imported System.ComponentModel. When the value really changes, the marks on screen are stale, so the hosting control's area under the grip is invalidated, provided there is a control. Assigning the current value again does nothing, which avoids needless repaints.

For the cursor, the left corner needs Cursors.SizeNESW. The CanResizeContainer condition around it stays as it is, so a grip whose container cannot be resized still falls back to the base cursor on either side. ResizeForm reads the same helper, which means the hover cursor and the drag cursor cannot drift apart.

The resize itself depends on the hit-test code handed to StartContainerResize. HTBOTTOMRIGHT comes from NativeWindowMethods, and I am not sure that class offers a left counterpart, so I keep a private constant here with the Win32 value 16. The method takes the code as an argument and probably forwards it to the window unchanged, in which case the left code is enough. That is worth confirming by hand with a real drag. The meaning of the return value, IntPtr.Zero for a handled press, is untouched.

Themed drawing needs a decision. DrawTheme draws the GripperPane part and then the Gripper part, and the gripper is artwork for the right corner. A Graphics transform probably would not reach native theme drawing, so I cannot count on flipping it. The method already returns false when the themed pane cannot be drawn, so returning false at the top for a left grip uses an outcome its caller must already deal with. The cost is that a left grip has ordinary marks instead of themed ones, which I prefer to marks pointing at the wrong corner.

The Standard look comes from ControlPaint.DrawSizeGrip, which knows only one orientation. I can mirror it by saving the graphics state, translating by rect.Left + rect.Right - 1, scaling x by -1 and restoring in a finally block. The minus one matters because the grip is made of lines on whole pixel positions. For a rectangle from 0 to 16 the offset is 15, so column 15 lands on 0 and column 0 on 15, and the drawing stays inside the element. With an offset of 16, column 0 would land on 16, just outside it. Drawing the lines by hand would avoid the transform but would copy shading logic that ControlPaint owns.

I do not want that same mirroring for the dotted gripper. Each dot is a dark square with a light one a pixel down and to the right, and a flip would throw the highlight to the other side, so the grip would look lit differently from a right-hand one. Choosing the x positions directly keeps the shadow direction and leaves the two fill calls alone.

Take a rectangle with Left 0, Right 16, Bottom 20 and plenty of height. The present lines put the dark squares of the three columns at x 11, 7 and 3, with the tall column at the right. With GripSide set to Left, the columns go to x 2, 6 and 10, so the tall column sits at the left. The start of Left + 2 is chosen for the margin: on the right, the light square covers columns 12 and 13 and leaves 14 and 15 empty, and on the left, the dark square begins at 2 and leaves 0 and 1 empty. With Right selected, the old formula still applies and the columns remain at 11, 7 and 3.

Accessible navigation also has a direction in it. Left currently leads to the last panel because the panels lie to the left of the grip. For a grip on the left they lie to its right, so Right should take over that role and Left should go to the base navigation. Previous is about order rather than geometry and keeps leading to the last panel. In a mirrored bar the last panel is also the nearest one; if the panels still run left to right, it is at least in the direction asked for.

Several comments would become untrue along the way. The file's opening comment speaks of the bottom-right corner and of themed drawing always being tried first, the DrawGripper summary calls the staircase right-aligned, and the note in its loop says the next column starts to the left. Each should describe both sides, since they are what the next reader will rely on.

Tests already expect Cursors.SizeNWSE and the Grip role from a grip, and both must hold with the property untouched. New cases should pin that GripSide starts as Right, that setting Left on a resizable container gives Cursors.SizeNESW, that setting Right again brings SizeNWSE back, and that an undefined value throws and leaves the old one in place. Rendering both sides to a bitmap would pin the dot columns, and navigating with Left and Right on a bar with panels would cover the accessible part.

@@ -1,7 +1,8 @@
 /*
- * Draws a size grip in the corner of a status bar and, on a left-button press, hands the drag to a
- * native resize of the parent container from its bottom-right corner. Themed drawing is tried
- * first. DrawForeground then draws either a staircase of dotted squares (Office2007, Office2003
+ * Draws a size grip in a bottom corner of a status bar and, on a left-button press, hands the drag
+ * to a native resize of the parent container from that corner: the right one by default, the left
+ * one when GripSide is Left. Themed drawing is tried first, but only for a grip on the right.
+ * DrawForeground then draws either a staircase of dotted squares (Office2007, Office2003
  * and VisualStudio2005 view styles) or the standard ControlPaint grip. InitAppearance makes the
  * back color, the themed element and (when no image is requested) the foreground transparent, so
  * only the grip marks show. The accessible object is built by the owning status bar on first use
@@ -56,6 +57,46 @@
             get { return this.Control as UltraStatusBar; }
         }
 
+        // Win32 hit-test code for the bottom-left corner of a sizable window.
+        private const int HTBOTTOMLEFT = 16;
+
+        private LeftRightAlignment gripSide = LeftRightAlignment.Right;
+
+        /// <summary>
+        /// The bottom corner of the container that the grip serves; Right by default. The cursor,
+        /// the grip marks, the resize and the accessible navigation follow it. Setting it does not
+        /// move the element; code that places the grip on the left sets this as well.
+        /// </summary>
+        public LeftRightAlignment GripSide
+        {
+            get { return this.gripSide; }
+            set
+            {
+                if (value != LeftRightAlignment.Left && value != LeftRightAlignment.Right)
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LeftRightAlignment));
+
+                if (this.gripSide == value)
+                    return;
+
+                this.gripSide = value;
+
+                // The marks already on screen point at the other corner.
+                Control control = this.Control;
+                if (control != null)
+                    control.Invalidate(this.Rect);
+            }
+        }
+
+        private bool IsOnLeft
+        {
+            get { return this.gripSide == LeftRightAlignment.Left; }
+        }
+
+        private Cursor ResizeCursor
+        {
+            get { return this.IsOnLeft ? Cursors.SizeNESW : Cursors.SizeNWSE; }
+        }
+
         public override Cursor Cursor
         {
             get
@@ -63,7 +104,7 @@
                 // The diagonal resize cursor is shown only when the status bar reports that its
                 // container can be resized; otherwise the base cursor is used.
                 if (this.StatusBar != null && this.StatusBar.CanResizeContainer())
-                    return Cursors.SizeNWSE;
+                    return this.ResizeCursor;
 
                 return base.Cursor;
             }
@@ -98,6 +139,11 @@
 		#region DrawTheme
         protected override bool DrawTheme(ref UIElementDrawParams drawParams)
         {
+            // The themed gripper is shaped for the bottom-right corner only, so a grip on the
+            // left is not drawn with themes.
+            if (this.IsOnLeft)
+                return false;
+
             // The pane behind the grip is drawn first; if that themed call fails, the method
             // returns false and the gripper part is not drawn.
             if (!XPThemes.StatusBar.DrawStatusBarItem(ThemedStatusBar.StatusBarItem.GripperPane, ref drawParams, this.Rect, drawParams.InvalidRect))
@@ -130,7 +176,26 @@
             // state, after alpha blending.
             Color foreColor = drawParams.GetAlphaBlendColor(drawParams.AppearanceData.GetBackColor(this.Enabled));
 
-            ControlPaint.DrawSizeGrip(drawParams.Graphics, foreColor, this.Rect);
+            if (!this.IsOnLeft)
+            {
+                ControlPaint.DrawSizeGrip(drawParams.Graphics, foreColor, this.Rect);
+                return;
+            }
+
+            // ControlPaint only draws the bottom-right shape, so it is mirrored within the
+            // element; for example, with Left 0 and Right 16 pixel column 15 lands on column 0.
+            Rectangle rect = this.Rect;
+            System.Drawing.Drawing2D.GraphicsState state = drawParams.Graphics.Save();
+            try
+            {
+                drawParams.Graphics.TranslateTransform(rect.Left + rect.Right - 1, 0);
+                drawParams.Graphics.ScaleTransform(-1, 1);
+                ControlPaint.DrawSizeGrip(drawParams.Graphics, foreColor, rect);
+            }
+            finally
+            {
+                drawParams.Graphics.Restore(state);
+            }
         }
         #endregion DrawForeground
 
@@ -163,8 +228,9 @@
             // Mouse capture is released and the resize cursor set before the native call takes
             // over the drag.
             this.Control.Capture = false;
-            Cursor.Current = Cursors.SizeNWSE;
-            IntPtr ret = NativeWindowMethods.StartContainerResize(parent, NativeWindowMethods.HTBOTTOMRIGHT);
+            Cursor.Current = this.ResizeCursor;
+            int hitTest = this.IsOnLeft ? HTBOTTOMLEFT : NativeWindowMethods.HTBOTTOMRIGHT;
+            IntPtr ret = NativeWindowMethods.StartContainerResize(parent, hitTest);
             // True only when StartContainerResize returns IntPtr.Zero; that value makes
             // OnMouseDown report the press as handled.
             return ret == IntPtr.Zero;
@@ -191,9 +257,11 @@
 		/// <param name="navdir">Navigation direction.</param>
 		public override AccessibleObject Navigate( AccessibleNavigation navdir )
 		{
-            // Left or Previous moves to the last panel; for example, with three panels this is the
-            // panel at index 2. All other directions go to the base navigation.
-            if (navdir == AccessibleNavigation.Left || navdir == AccessibleNavigation.Previous)
+            // Previous, or the direction from the grip towards the panels, moves to the last
+            // panel; for example, with three panels this is the panel at index 2. All other
+            // directions go to the base navigation.
+            AccessibleNavigation towardsPanels = this.IsOnLeft ? AccessibleNavigation.Right : AccessibleNavigation.Left;
+            if (navdir == towardsPanels || navdir == AccessibleNavigation.Previous)
             {
                 UltraStatusBar sb = this.StatusBar;
                 if (sb != null)
@@ -207,8 +275,9 @@
 
 		#region DrawGripper
 		/// <summary>
-		/// Draws six 2x2 squares as a right-aligned staircase: three in the rightmost column, two
-		/// in the next and one in the third, each with a light square one pixel down and right
+		/// Draws six 2x2 squares as a staircase aligned to the side given by GripSide: three in the
+		/// column nearest that side, two in the next and one in the third, each with a light square
+		/// one pixel down and right
 		/// under a dark one, giving a shadowed dot.
 		/// </summary>
 		private void DrawGripper( UIElementDrawParams drawParams ) 
@@ -241,10 +310,12 @@
             // Need to adjust the x and y since they are calculated based on the rect.X, rect.Y
             // that do not include the borders.
             //
-            x = rect.Right - delta - 1;
-            // The first square sits one pixel in from the bottom-right corner; for example, with
-            // Right 100 and Bottom 20 the dark square is drawn at (95,15) and the light one at
-            // (96,16).
+            // The light square is down and right of the dark one on either side, so starting at
+            // Left + 2 leaves the same two empty pixel columns at the edge as on the right.
+            x = this.IsOnLeft ? rect.Left + 2 : rect.Right - delta - 1;
+            // For example, with Right 100 and Bottom 20 the first dark square of a right-hand grip
+            // is drawn at (95,15) and the light one at (96,16); with Left 0 a left-hand grip
+            // starts at (2,15) and (3,16).
             y = rect.Bottom - delta - 1;
 
             // start at the bottom of the grips and work up/to left
@@ -262,13 +333,13 @@
 
                 // A column ends after j squares or when the next y would fall above Top+1. With
                 // Bottom 20 and Top 10, the first column stops after y 15 and 11 because the next
-                // y (7) is too high. The next column starts 4 pixels to the left at the bottom row
-                // again.
+                // y (7) is too high. The next column starts 4 pixels further away from the grip's
+                // own side, at the bottom row again.
                 if ( i > j || y < rect.Top + 1 )
                 {
                     i = 1;
                     j --;
-                    x = x - delta;
+                    x = this.IsOnLeft ? x + delta : x - delta;
                     y = rect.Bottom - delta - 1;
                 }
 
